The community popup tests say each reward is paid once, but across a restart they check only the saved flags. Nobody opens the popup again on the reloaded saves to see whether an already rewarded button pays a second time, and the Instagram button stays unpressed to the end.

Please cover both: each of the four follow buttons should be shown to pay its own amount exactly once, and after a restart the buttons already used should pay nothing while an unused one still pays. Otherwise players could collect coins again at every launch unnoticed.

The closing lines of the community test check three flags as true after the restart, like, Twitter follow and share, and one as false, Instagram. That proves the flags survive in the saves. It says nothing about the wallet, and the wallet is what a player notices. The file header claims that the popup pays each reward once, and that claim is broader than what these closing assertions establish.

The gap matters because a flag and a payment are separate things. The popup could restore FBIsAlreadyLike correctly and still decide whether to pay from something that lives only as long as the popup object. In that case every launch would hand out the coins again, and the present closing assertions would stay green. Whether the real popup consults the saved flag before paying has to be checked. I expect it probably does, and the new assertions are there to hold it to that.

The second weakness is the Instagram button. The last assertion relies on its never having been pressed, so its payment cannot have been covered up to that point. The join button is probably in the same position. I want each of the four follow buttons measured by itself, because one total over several buttons hides a mix-up: if the join and Instagram rewards were swapped, 200 plus 300 would still come to 500. With separate checks, join would yield 300 where 200 is expected, and the failure would name the button at fault.

To measure that, I add a small helper, CoinsFromTwoPresses, which reads the wallet, invokes the button's onClick twice and returns the difference. It works with differences because the balance after a restart depends on how the wallet is saved, and this change is not about that. Pressing twice puts the "once" into every measurement: a like button that paid on both presses would return 200 instead of 100. One coincidence remains possible. A join button that paid the like amount on both presses would also return 200, but that takes two faults at once, and the like check is likely to catch one of them.

Take a popup that remembers payments only in its own object. After the restart the flags load as true and the present lines pass. Under the new lines a second popup is built, the like button is pressed twice, the first press pays 100, and the assertion expecting 0 fails. With a popup that respects the saved flags, like and Twitter both give 0. Instagram, which is still unfollowed, gives 300, and its flag then turns true. That last step matters, because a popup that simply stopped paying after any restart would satisfy the two zeros on its own.

I put the restart checks at the end of the existing test, since it has already restarted and booted with exactly the mixed state I need: two follow rewards taken and two still open. A separate restart test would have to repeat all of that setup. The per-button amounts get their own test, because they need a fresh start where none of the four has been used, and because folding them into the existing test would use up the unpressed Instagram button that its ending depends on.

I leave the share reward out of the reopened popup. Sharing goes through a login, and whether the login state survives a restart is something I would have to check first, so after the restart its saved flag stays the only evidence. The existing assertions all remain as they are, and the new ones follow the last of them. The wallet is read straight after the presses, which assumes that payment happens inside the click handler. That is probably so, but it is worth confirming if a delta ever comes back as 0.

Two comments have to follow. The header should say what is really established: follow and share rewards paid once, and no follow reward paid again after a restart. The comment above CommunityPopup should give the order of the coin rewards, because the new test depends on which amount belongs to which button, and a reader should not have to work that out from the numbers.

@@ -2,8 +2,9 @@
  * Tests that drive the booted game's account layer end to end: a slot purchase is logged as a
  * numbered change, sent to a local test server and cleared when the reply arrives; each save
  * folder keeps its own account code; a serialized snapshot applied back restores the handlers; and
- * the community popup pays each reward once. The server-backed tests start the server before Boot
- * and stop it in a finally block, so a failing assertion still shuts it down. CommunityPopup
+ * the community popup pays each follow reward and the share reward once, and reopened after a
+ * restart it pays no follow reward a second time. The server-backed tests start the server before
+ * Boot and stop it in a finally block, so a failing assertion still shuts it down. CommunityPopup
  * builds the popup's widgets by hand on an inactive object, so everything is wired before the
  * popup first runs.
  */
@@ -19,7 +20,18 @@
 
 public class AccountTests : GameTest
 {
-    // The community popup as its scene builds it: rewards [0..4] coins, [5..8] gems.
+    // Presses a follow button twice and returns the coins both presses brought together, so a
+    // reward paid on each press shows up as double the amount.
+    private static int CoinsFromTwoPresses(Button button)
+    {
+        int before = GameUnitWrapper.Instance.Money;
+        button.onClick.Invoke();
+        button.onClick.Invoke();
+        return GameUnitWrapper.Instance.Money - before;
+    }
+
+    // The community popup as its scene builds it: rewards [0..4] coins, in the order like, join,
+    // Instagram, Twitter, share; [5..8] gems.
     private static UICommunityFollow CommunityPopup()
     {
         var go = new GameObject("UI-CommunityFollow", typeof(RectTransform));
@@ -160,6 +172,24 @@
     }
 
     [Fact]
+    public void EachFollowButtonPaysItsOwnRewardOnce()
+    {
+        Boot();
+        UICommunityFollow popup = CommunityPopup();
+
+        // Each button is measured by itself: a single total would hide two swapped rewards.
+        Assert.Equal(100, CoinsFromTwoPresses(popup.btnLikeFanpage));
+        Assert.Equal(200, CoinsFromTwoPresses(popup.btnJoinOurGroup));
+        Assert.Equal(300, CoinsFromTwoPresses(popup.btnFollowInstagram));
+        Assert.Equal(400, CoinsFromTwoPresses(popup.btnFollowTwitter));
+
+        Assert.True(SocialManager.Instance.FBIsAlreadyLike());
+        Assert.True(SocialManager.Instance.FBIsAlreadyJoinGroup());
+        Assert.True(SocialManager.Instance.InstagramIsAlreadyFollow());
+        Assert.True(SocialManager.Instance.TwitterIsAlreadyFollow());
+    }
+
+    [Fact]
     public void CommunityRewardsArePaidOnceAndShareOnlyThroughItsSuccess()
     {
         Boot();
@@ -207,5 +237,13 @@
         Assert.True(SocialManager.Instance.TwitterIsAlreadyFollow());
         Assert.True(SocialManager.Instance.FBIsAlreadyShare());
         Assert.False(SocialManager.Instance.InstagramIsAlreadyFollow());
+
+        // A popup opened on the reloaded saves pays nothing again for like and follow, while the
+        // button that was never pressed still pays its reward.
+        UICommunityFollow reopened = CommunityPopup();
+        Assert.Equal(0, CoinsFromTwoPresses(reopened.btnLikeFanpage));
+        Assert.Equal(0, CoinsFromTwoPresses(reopened.btnFollowTwitter));
+        Assert.Equal(300, CoinsFromTwoPresses(reopened.btnFollowInstagram));
+        Assert.True(SocialManager.Instance.InstagramIsAlreadyFollow());
     }
 }
